A non-looping animation always snaps back to frame 0 when it finishes. An effect that should come to rest on its final pose, such as a tower finishing a deploy sequence or debris settling, cannot stay there. I want an opt-in way for a non-looping animation to stop and stay on its last frame. Playing it again should restart it from the beginning. Existing animations must keep behaving exactly as they do now.

Today `UpdateFrame` checks `frame == framecount - 1` before anything else. When that is true and `loop` is false, it calls `Stop()`, which pauses and then calls `Reset()`. The comment already says so: a non-looping animation ends paused on frame 0. After that, every draw shows the first frame. No setting lets the animation end on its final frame, so a finishing pose is lost one update after it is reached. Callers that want it would have to watch `CurrentFrame` and call `SetFrame` themselves, and they would race against the wrap check.

I want a public bool field, `hold_last_frame`, next to `loop`. Callers already set `loop` and `time_per_frame` directly on the instance, so a field fits that style better than another `Load` overload. It also leaves the five-argument `Load` calls untouched. It defaults to false, so every current caller keeps the rewind-to-zero behaviour. That matters here: some code treats `CurrentFrame == 0` or `!IsPlaying` as "animation finished", and it must not change silently.

In `UpdateFrame`, a new branch sits between the loop case and the `Stop()` case. When holding, it only pauses and clears `total_elapsed`, leaving `frame`, `row` and `row_frame` on the last frame. Because the wrap check runs even while paused, this branch keeps firing on every later update. That is harmless, since it just pauses again. The catch is `Play()`: if it only cleared `paused`, the very next update would see the last frame and pause again, and the animation could never be replayed without an explicit `Reset()`. So `Play()` gets a guard. If the animation is paused, holding, not looping, and sitting on the last frame, it resets first. The `paused` condition matters: a playing animation that happens to be on its last frame must not jump back. With `loop` or `hold_last_frame` false, `Play()` is unchanged. I also update the comment above the wrap check so it no longer claims every non-looping animation ends on frame 0.

Take a 512x300 sheet cut into 128x128 frames. That gives 8 frames, so the last frame is frame 7. Now, once frame 7 is reached and `loop` is false, the next update calls `Stop()`. `CurrentFrame` becomes 0, `IsPaused` is true, and `DrawFrame` uses the source rectangle at (0, 0). With `hold_last_frame` set, the same update leaves `CurrentFrame` at 7 with `IsPaused` true. `DrawFrame` then takes the rectangle at (384, 128), and later updates keep it there. Calling `Play()` afterwards puts it back on frame 0 and running.

Tests should pin down four things. The default still ends on frame 0. With the flag set, the animation rests on the last frame across many updates. `Play()` after that restarts from frame 0. `loop` being true takes precedence over the flag. One edge case is a one-frame sheet: frame 0 is also the last frame, so the held animation pauses on frame 0 exactly as `Stop()` would. Another is `SetFrame` to the last frame on a paused, holding animation: a later `Play()` treats it as finished and restarts it, which seems the least surprising choice.

@@ -30,6 +30,11 @@
         private Vector2 relative_center;
 
         public bool loop;
+        /// <summary>
+        /// When set, a non-looping animation stops on its last frame instead of rewinding to
+        /// frame 0. Calling Play again restarts it from the first frame.
+        /// </summary>
+        public bool hold_last_frame = false;
         public float scale;
         public float depth;
 
@@ -62,12 +67,18 @@
         public void UpdateFrame(float elapsed)
         {
             // The wrap check runs before the pause check, so this also fires on a paused animation
-            // sitting on its last frame. A non-looping animation ends paused on frame 0.
+            // sitting on its last frame. A non-looping animation ends paused on frame 0, unless
+            // hold_last_frame is set, in which case it ends paused on its last frame.
             if (frame == framecount - 1)
             {
                 if (loop)
                 {
                     Reset();
+                }
+                else if (hold_last_frame)
+                {
+                    Pause();
+                    total_elapsed = 0;
                 }
                 else
                 {
@@ -159,6 +170,11 @@
 
         public void Play()
         {
+            // A held animation would pause again on the next update, so start it over.
+            if (paused && hold_last_frame && !loop && frame == framecount - 1)
+            {
+                Reset();
+            }
             paused = false;
         }
 
